Loading a device into the properties page, or saving its connection settings, repeats the full refresh of the view and both signal grids for every connection name change raised along the way. When several names change in one load or save, all but the last refresh is wasted work and slows the page. Each load or save should cost at most one such refresh, with names still updating immediately while the user edits.

The NameChanged handler treats every event alike: it calls RefreshView and then RefreshConnections on the analog and the digital grid. That suits a single rename typed by the user. But the handler also stays attached while InitControl runs LoadData and while EndEdit runs SaveData, and both of those probably assign names and so raise the event themselves. Nothing ties those events together, so the cost of opening or saving a device grows with the number of names touched, multiplied by the cost of three refreshes.

Only the state after the last name matters in those two calls, because nothing in InitControl or EndEdit uses the view between events. So I hold the refresh while LoadData or SaveData runs, remember that at least one event arrived, and refresh once when the call finishes. Suppose a load raises the event three times. At present that gives three RefreshView calls and three RefreshConnections calls per grid, nine in all; with the hold it gives one of each, three in all. A load that raises nothing refreshes nothing, as now. A single rename outside a load or save still refreshes inside the handler, so typing feels the same.

The other obvious route is to post the refresh to the message loop and let bursts collapse there. It would also cover fast typing, but it moves the refresh to some later moment, possibly after EndEdit has completed or the page has moved to another device. Detaching the handler around the two calls is simpler, but it loses the refresh altogether when a name really did change. Holding and then releasing keeps everything synchronous: in EndEdit the refresh still happens before base.EndEdit, and in InitControl it still happens before the method returns.

Some details need care. The release belongs in a finally block; otherwise an exception from LoadData or SaveData would leave the page holding refreshes for good. Releasing there also means that names changed before the failure are still shown, as they are today. I use a counter rather than a flag, so that a nested load or save cannot let refreshes through early. The pending mark is cleared before the refresh runs, so an event raised by the refresh itself takes the ordinary immediate path rather than being lost or repeated. The class is also created by its type from elsewhere in the program, so the public surface stays as it is and the new members are private.

A test should count refreshes: none for a load without name events, one for a load with three, one for a save with several that completes before the base EndEdit, and one per event outside both. It should also make SaveData throw and check that a later rename still refreshes at once. Whether the connection control raises the event for each name while loading still has to be checked; if it does not, the load simply costs what it costs now.

@@ -4,7 +4,7 @@
  * grids, and InitTabs keeps the tab at index 1 each time the tabs are initialised. InitControl
  * loads the device into the connection control after the base init, and EndEdit saves it before
  * the base EndEdit. A name change raised by the connection control refreshes the view and the
- * grids' connection lists.
+ * grids' connection lists; changes raised during a load or save share one refresh at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,10 @@
     {
         protected Crownwood.DotNetMagic.Controls.TabPage connectionTab;
         protected RaytekConnectionControl connectionControl;
+        // Above zero while the connection control loads or saves; name changes then only mark
+        // the refresh as pending.
+        private int nameRefreshHolds;
+        private bool nameRefreshPending;
         
         public RaytekPropertiesControl()
             : base()
@@ -74,17 +78,56 @@
             base.InitControl(obj, ps);
             // module is set by base.InitControl; for a module that is not a RaytekDevice the as
             // cast passes null to LoadData.
-            connectionControl.LoadData(module as RaytekDevice);
+            HoldNameRefresh();
+            try
+            {
+                connectionControl.LoadData(module as RaytekDevice);
+            }
+            finally
+            {
+                ReleaseNameRefresh();
+            }
         }
 
         public override void EndEdit()
         {
             // Connection settings are stored before the base class finishes its own edit.
-            connectionControl.SaveData();
+            HoldNameRefresh();
+            try
+            {
+                connectionControl.SaveData();
+            }
+            finally
+            {
+                ReleaseNameRefresh();
+            }
             base.EndEdit();
         }
 
+       void HoldNameRefresh()
+       {
+            nameRefreshHolds++;
+       }
+
+       void ReleaseNameRefresh()
+       {
+            nameRefreshHolds--;
+            if (nameRefreshHolds == 0 && nameRefreshPending)
+            {
+                nameRefreshPending = false;
+                RefreshNames();
+            }
+       }
+
        void NameChanged(object sender, EventArgs e)
+       {
+            if (nameRefreshHolds > 0)
+                nameRefreshPending = true;
+            else
+                RefreshNames();
+       }
+
+       void RefreshNames()
        {
             RefreshView();//refresh
             if (analogSignalGrid != null)
